When the new annotation project control closes, its host gets the same ExitEvent whether the user saved the project, pressed Cancel, or pressed OK and the save did not succeed. A host that wants to refresh its project list, or keep the user from moving on with an unsaved project, has nothing to go on. Let the host learn from the exit notification itself which of these three endings took place. Existing subscribers must keep working unchanged, and what the user sees, including the messages, should stay as it is.

The control ends in one of two handlers, OK_Executed and Cancel_Executed, and both finish with OnExit(new EventArgs()). A bare EventArgs carries nothing, so the host learns only that the control is done. The information does exist at that moment: OK_Executed holds the return value of SaveCurrentProject in bRet, uses it to decide whether to show "Project has been saved.", and then drops it.

That leaves three different endings looking identical from outside: a completed save, a save that returned false, and a cancel. The second is the awkward one, because the user gets no message from this handler either; the control simply exits. I don't want to add a warning there, since SaveCurrentProject may well report its own problems and a second box would be noise. That has to be checked separately. Telling the host is useful either way, and it changes nothing on screen.

The way I settle on is a small arguments class derived from EventArgs, CreateNewProjectExitEventArgs, with a read-only Result of an enum type, CreateNewProjectResult. The enum has Cancelled, NotSaved and Saved. A plain boolean would be shorter, but it would fold cancel and failed save together, and those are just the two a host probably wants to treat differently: after a cancel it can go back quietly, after a failed save it may want to warn or offer another attempt.

The tempting alternative is to retype the event as EventHandler<CreateNewProjectExitEventArgs>, so that handlers need no cast. Handlers attached by method name would still compile, but any code that builds or stores an EventHandler<EventArgs> explicitly would not, because those two delegate types do not convert to each other. The event is public, so I leave its declared type alone and pass the derived object through it. A handler that ignores its arguments sees no difference, and one that cares casts them. The comment on ExitEvent has to say so, otherwise nobody would find the extra information from the signature.

Another option is a property on the control that the host reads through sender. That works too, but it is state that outlives the event and needs a meaning before the control has exited, which would call for a fourth value such as "still open". Arguments that exist only when the exit happens avoid that question.

Take a user who types "  Session 4 " and presses OK, with SaveCurrentProject returning true. Today the name is stored as "Session 4", the confirmation appears, and the host receives a plain EventArgs. With the change the name and the confirmation are the same, and the host receives arguments whose Result is Saved. If the save returns false for the same input, today there is no confirmation and the host again gets a plain EventArgs; afterwards there is still no confirmation, but Result is NotSaved. Pressing Cancel goes from a plain EventArgs to a Result of Cancelled.

A blank or whitespace-only name needs no value of its own. As the comment on the handler states, that case stops with a warning and no exit, so no event is raised and there is nothing to report. In the OK path I start the local result at NotSaved and raise it to Saved only inside the existing bRet branch, so the confirmation and the reported outcome depend on the same condition and cannot drift apart. NotSaved also deserves a careful description: by then SetProjectName has already been called, so the name is stored even though the save did not go through, and a host should not read it as "nothing happened".

The enum order deserves a thought as well. Cancelled comes first and is therefore the default value, so an uninitialised variable in host code never claims a save that did not take place. The comment at the top of the source and the one on OK_Executed also need a word about the outcome, since they describe how the control signals its host.

A test should pin down all three endings: Cancel gives Cancelled, OK with a successful save gives Saved, OK with a save returning false gives NotSaved, each with exactly one ExitEvent. It should also subscribe through a variable typed EventHandler<EventArgs>, to guard the compatibility promise. The message boxes and the controller make this hard to automate without some substitution, so a manual pass with a small host that displays Result is probably the realistic check.

@@ -2,7 +2,8 @@
  * Presents the current annotation project's summary for naming and saving, then signals its host
  * through ExitEvent. The constructor binds the OK and Cancel commands and fills the embedded
  * summary control from the controller's current project, with the name left editable. OK validates
- * and saves the trimmed name, Cancel skips saving, and both end by raising ExitEvent.
+ * and saves the trimmed name, Cancel skips saving, and both end by raising ExitEvent with
+ * arguments that tell the host how the control was left.
  */
 using CommonControls.Code.MainPlayer.Data;
 using IXVELIO.WPF.Commands;
@@ -14,8 +15,40 @@
 
 namespace CommonControls.Controls.MainPlayer.Dialog.Annotations
 {
+    /// <summary>
+    /// The ways in which the CreateNewProject control can be left.
+    /// </summary>
+    public enum CreateNewProjectResult
+    {
+        /// <summary>Cancel was chosen and no save was attempted.</summary>
+        Cancelled,
+
+        /// <summary>OK was chosen and the name stored, but the save did not return true.</summary>
+        NotSaved,
+
+        /// <summary>OK was chosen and the project was saved.</summary>
+        Saved
+    }
+
+    /// <summary>
+    /// Arguments that CreateNewProject passes to its ExitEvent subscribers.
+    /// </summary>
+    public class CreateNewProjectExitEventArgs : EventArgs
+    {
+        public CreateNewProjectExitEventArgs(CreateNewProjectResult result)
+        {
+            Result = result;
+        }
+
+        public CreateNewProjectResult Result { get; private set; }
+    }
+
     public partial class CreateNewProject : System.Windows.Controls.UserControl
     {
+        /// <summary>
+        /// Raised when OK or Cancel ends the control. Both pass a CreateNewProjectExitEventArgs;
+        /// a host that needs the outcome casts the arguments to that type and reads Result.
+        /// </summary>
         public event EventHandler<EventArgs> ExitEvent;
 
         /// <summary>
@@ -44,7 +77,7 @@
         /// <summary>
         /// An empty or whitespace-only name stops here with a warning and no exit; otherwise the
         /// trimmed name is stored, the project saved, and ExitEvent raised whether or not the save
-        /// returned true.
+        /// returned true. The event arguments report Saved or NotSaved accordingly.
         /// </summary>
         private void OK_Executed(object sender, ExecutedRoutedEventArgs e)
         {
@@ -57,12 +90,14 @@
             AXPlayerController axPlayerController = AXPlayerController.Instance(null, false, null);
             axPlayerController.annotations.SetProjectName(this.projectSummaryControl.textBoxProjectName.Text.Trim());
             bool bRet = axPlayerController.annotations.SaveCurrentProject();
+            CreateNewProjectResult result = CreateNewProjectResult.NotSaved;
             if (bRet)
             {
+                result = CreateNewProjectResult.Saved;
                 MessageBox.Show("Project has been saved.", "", MessageBoxButton.OK, MessageBoxImage.Information);
             }
 
-            OnExit(new EventArgs());
+            OnExit(new CreateNewProjectExitEventArgs(result));
         }
 
         private void OK_CanExecute(object sender, CanExecuteRoutedEventArgs e)
@@ -70,9 +105,12 @@
             e.CanExecute = true;
         }
 
+        /// <summary>
+        /// Leaves without saving and reports Cancelled to the host.
+        /// </summary>
         private void Cancel_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            OnExit(new EventArgs());
+            OnExit(new CreateNewProjectExitEventArgs(CreateNewProjectResult.Cancelled));
         }
     }
 }
